SafeDispose fails on collections that refuse to be cleared. Examples are a ReadOnlyCollection<T>, a ReadOnlyDictionary, or a list wrapped by ArrayList.FixedSize. The items are disposed first, then the clear throws NotSupportedException, so the caller's variable is never set to null. Disposing such a collection should instead dispose its items, leave its contents alone and still null the reference. Arrays and ordinary lists and dictionaries should be cleared exactly as today.

Both general SafeDispose overloads work in two steps. First they dispose every element, or every value when the collection is an IDictionary. Then they call Clear through the non-generic IList or IDictionary interface. That call is unconditional whenever the collection implements one of those interfaces. Many implementations reject it: ReadOnlyCollection<T> reports IList.IsReadOnly and throws NotSupportedException from Clear, ReadOnlyDictionary does the same through IDictionary, and a fixed-size ArrayList wrapper throws too. The exception comes after the items have been disposed and before `collection = null`. The caller is left holding a reference to a collection full of disposed objects, and the method never reaches the null assignment it promises.

Take a ReadOnlyCollection<IDisposable> wrapping two disposables. Today both are disposed, IList.Clear throws, and the ref variable still points at the wrapper. After the fix both are still disposed, the clear is skipped because IsReadOnly is true, and the variable becomes null. A plain List<T>, like the one the tests pass by ref, is unaffected: IsReadOnly and IsFixedSize are both false, so it is cleared and nulled as before.

One alternative is to wrap Clear in a try/catch for NotSupportedException. That would hide real failures from custom collections and use exceptions for control flow. Both interfaces already state whether Clear is allowed, so I check IsReadOnly and IsFixedSize before calling it. Arrays need care. Through IList an array reports IsReadOnly false and IsFixedSize true, and IList.Clear on an array resets the elements to their defaults, which the current code relies on. A blanket IsFixedSize check would stop clearing arrays. So fixed-size lists are still cleared when they are an Array. An array of two disposables therefore still ends with both slots null and the reference nulled, exactly as now. For dictionaries I require both IsReadOnly and IsFixedSize to be false, which ordinary Dictionary and Hashtable instances satisfy.

The same logic goes into both the constrained ICollection overload and the ICollection<T> overload, because each has its own copy of the clearing code. I cast once to locals instead of testing with `is` and then casting again, since the flags are now read as well. The comment in the first overload says only IList and IDictionary are cleared, so it has to mention that read-only and fixed-size ones are left alone too. The Queue and HashSet overloads call into these and then clear their own concrete collection, which never throws, so they need nothing. KoAnalytics probably passes an ordinary list or dictionary, so its behaviour stays the same.

A test should dispose a ReadOnlyCollection of disposables and check three things: no exception, every item disposed, and the variable null. A second case should pass an array and check that its elements are reset. A third should pass a List<T> and check that it is still emptied.

@@ -238,12 +238,19 @@
 				foreach( var item in collection is IDictionary ? (collection as IDictionary).Values : collection )
 					(item as IDisposable)?.Dispose();
 
-				// Only IList and IDictionary are cleared; other collections keep their items, but
-				// the reference is still set to null.
-				if( collection is IList )
-					(collection as IList).Clear();
-				else if( collection is IDictionary )
-					(collection as IDictionary).Clear();
+				// Only IList and IDictionary are cleared, and only when they allow it: read-only or
+				// fixed-size ones (arrays excepted, whose elements are reset) keep their items, as do
+				// other collections, but the reference is still set to null.
+				var list = collection as IList;
+				var dictionary = collection as IDictionary;
+
+				if( list != null )
+				{
+					if( !list.IsReadOnly && ( !list.IsFixedSize || list is Array ) )
+						list.Clear();
+				}
+				else if( dictionary != null && !dictionary.IsReadOnly && !dictionary.IsFixedSize )
+					dictionary.Clear();
 
 				collection = null;
 			}
@@ -257,10 +264,17 @@
 				foreach( var item in collection is IDictionary ? (collection as IDictionary).Values : (IEnumerable)collection )
 					(item as IDisposable)?.Dispose();
 
-				if( collection is IList )
-					(collection as IList).Clear();
-				else if( collection is IDictionary )
-					(collection as IDictionary).Clear();
+				// Read-only and fixed-size collections reject Clear, so they are left as they are.
+				var list = collection as IList;
+				var dictionary = collection as IDictionary;
+
+				if( list != null )
+				{
+					if( !list.IsReadOnly && ( !list.IsFixedSize || list is Array ) )
+						list.Clear();
+				}
+				else if( dictionary != null && !dictionary.IsReadOnly && !dictionary.IsFixedSize )
+					dictionary.Clear();
 
 				collection = null;
 			}
